The duplicate check on a company's ico does nothing when the company has no country set. Two companies with the same ico and no country can both be kept, and nobody is warned. Companies without a country should be checked against each other, whether the missing country is stored as null or as an empty string. Companies with a country must be checked as today, so that duplicate records are not created unnoticed.

The check on ico runs a query for rows with the same ico, the same country and a different id, and rejects the value when at least one row comes back. The country goes in as a plain parameter to country = ?. That works as long as both companies have a country. When the edited company's country is null, the condition becomes a comparison with NULL, which SQL never evaluates to true. The query returns no rows, and the check takes that as proof that the ico is unique.

Take a company with id 5, ico 123 and a null country, while row 7 also has ico 123 and a null country. Today the comparison is NULL against NULL, row 7 is filtered out, and the ico is accepted without an alert. If row 7 holds an empty string instead, it is still filtered out, although both records mean the same thing. With the new condition both sides become an empty string, row 7 matches, the alert appears and the value is refused. With SK on both sides the row is found before and after. With SK on one and CZ on the other it is found in neither case.

I normalise both sides: COALESCE(country, '') for the stored column and an empty string in place of a null parameter. Only replacing the parameter would not be enough, because a stored NULL would still fail the comparison. Adding a separate IS NULL branch would cover null against null, but would need further conditions to treat an empty string as the same missing value. Dropping the country condition when the country is missing goes too far: an ico is compared within one country, so a company without a country would then clash with one in SK that may be a different business. Missing therefore counts as a value of its own.

The lookup moves into a small private method, because the rule about a missing country needs explaining and the cell's delegate is clearer when it only decides what to do about a duplicate. The id condition stays, so a record does not match itself, and a null result still means no match. The form is built both from the detail panel and directly from a company, and the stricter check applies in both cases. One consequence is deliberate: records that already share an ico and have no country will probably be refused the next time one of them is validated.

Tests should pin down null against null, null against an empty string in both directions, and a missing country against SK, which must still pass. They should also keep the existing behaviour for equal and different countries, and confirm that a lone company without a country does not collide with its own row. I am assuming that country is a string property, as the sample values SK and CZ suggest, and that should be confirmed when building.

@@ -161,6 +161,26 @@
                 base.RefreshContent();
             }
         }
+
+        /// <summary>
+        /// Looks for another company with the same ico in the same country. A missing country,
+        /// stored as null or as an empty string, counts as a value of its own: companies without a
+        /// country are compared with each other, but never with one that has a country.
+        /// </summary>
+        private bool HasDuplicateIco()
+        {
+            // SQL never treats NULL as equal to anything, so a missing country becomes an empty
+            // string on both sides of the comparison.
+            string country = company.country ?? string.Empty;
+
+            // The id != condition leaves out the record being edited, so re-saving an unchanged
+            // company does not match itself. Example: editing id 5 with ico 123 and country SK
+            // finds row 7 with ico 123 and country SK, but not row 7 with country CZ.
+            List<Company> items = PrilatixRepository.Query<Company>("SELECT * FROM COMPANY WHERE ico = ? AND COALESCE(country, '') = ? AND id != ? ", new object[] { company.ico, country, company.id });
+
+            // A null query result is treated the same as no match.
+            return items != null && items.Count > 0;
+        }
         #endregion
         #region Implementation
         /// <summary>
@@ -328,15 +348,7 @@
                                 return true;
                             }
 
-                            // Looks for another company with the same ico in the same country. The
-                            // id != condition leaves out the record being edited, so re-saving an
-                            // unchanged company does not match itself. Example: editing id 5 with
-                            // ico 123 and country SK fails if row 7 has ico 123 and country SK,
-                            // but passes if row 7 has country CZ.
-                            List<Company> items = PrilatixRepository.Query<Company>("SELECT * FROM COMPANY WHERE ico = ? AND country = ?  AND id != ? ", new object[] { company.ico, company.country, company.id });
-
-                            // A null query result is treated the same as no match.
-                            if (items != null && items.Count > 0)
+                            if (HasDuplicateIco())
                             {
                                 // The alert is shown through UIThread, while false is returned
                                 // straight away to reject the value.
